The shared news helper in the episode tests always closes the review dialog when it appears after an episode's news. Because of that, no test plays an episode onward after reviewing the app, and nothing checks that closing the dialog leaves the review unsaved and opens no store page. Callers also cannot tell whether the dialog appeared at all. The helper should let a test choose between reviewing and closing, and report whether the dialog came up. Existing calls must behave as they do now. New cases should cover both choices.

Today `ReadTheNews` goes to the end of the news, clicks past the last message, and checks whether `Game.Event` is `REVIEW_DIALOG`. If it is, it runs `DialogUIController.OnClickCloseDialog`. It then waits, talks through the story and waits again. The dialog is treated as noise to clear so that one sequence of steps works for every episode. That is fine for the callers that only want to reach the next prologue, including the lock-app tests that call `EpisodeTests.ReadTheNews(game);` as a plain statement.

That choice leaves two gaps. The only coverage of reviewing is `ReviewDialogSavesTheReviewOpensTheStoreAndGoesOn`, which stops at `STORY_TALK`. So nothing shows that an episode still reaches episode 2's prologue once the player has reviewed. The close path, which every other test takes, is never checked for what it must not do: save `DataManager.IsAppReviewEnded` or open a URL. The helper also hides whether the dialog came up, so a test that expects it cannot say so.

I want the helper to take the choice as an optional parameter and to return whether the dialog appeared. The parameter is `bool reviewApp = false`, and the return type changes from `void` to `bool`. Both changes keep every current call working. `ReadTheNews(game)` still compiles, still closes the dialog, and the returned value is simply dropped when the call stands as a statement. Nothing else in the sequence moves. The clicks, the `wait 2`, `TalkThrough` and `wait 10` stay in the same order, so tests built on it reach the same states.

The review branch uses `DialogUIController.OnClickAppReview` in the same place the close branch uses `OnClickCloseDialog`. The existing review test shows that after that click and `wait 2` the game is at `STORY_TALK`. The close path, after its own `wait 2` and talk, ends at the prologue. So the review path should end at the same prologue after the talk and `wait 10`. I pick one of the two method names with a conditional rather than adding a second helper. A second helper would copy the whole sequence and could drift from the first.

I considered an enum or a string naming the dialog action. The dialog offers only these two exits in the tests. A bool with a named argument, `reviewApp: true`, reads clearly at the call site and matches the plain flag style of `new Game(boot: false)`.

For the returned flag, I store `Game.Event == GameEvent.REVIEW_DIALOG` in a local before acting on it. The later steps change `Game.Event`, so the value has to be captured before them and returned at the end. In the news test I wrap the existing call in `Assert.True(ReadTheNews(game))`. That adds a check without removing one. It is safe because `ReviewDialogSavesTheReviewOpensTheStoreAndGoesOn` already asserts `REVIEW_DIALOG` after the same clear and the same three steps on a new game.

The first new case takes the close path by hand, as the review test does. It clears episode 1, reads to the last message, asserts the dialog, closes it and waits 2. It then checks that `IsAppReviewEnded` is false, that the game went on to `STORY_TALK`, and that the number of opened URLs did not change. I count URLs with `Count()` before and after instead of matching a store address. That keeps the check free of any link and stays true if other URLs were opened earlier. `System.Linq` is already imported.

The second new case uses the helper with `reviewApp: true`. It expects `true` back, the review saved, exactly one more opened URL, and then the same outcome the news test pins for the close path: `PROLOGUE`, `EpisodeCount` 2, and `Episode_2` as the last analytics event.

Example: on a new game after `ClearEpisodeOne`, a call to `ReadTheNews(game)` today returns nothing, closes the dialog, and ends at episode 2's prologue. With the new lines, the same call returns `true` and ends at the same prologue with the review unsaved. `ReadTheNews(game, reviewApp: true)` also returns `true` and ends at that prologue, but now `IsAppReviewEnded` is true and the URL count has risen by one.

If the dialog does not appear, as may happen in later episodes or after a review has been saved, the helper returns `false`. It clicks neither button, whatever `reviewApp` says, and the rest runs exactly as before. So passing `reviewApp: true` when no dialog comes is harmless.

The seven-episode test calls the helper with the default at every episode. Since the close path never saves a review, I add one check after the loop: `IsAppReviewEnded` is still false once the ending is reached. That setup writes only `EpisodeCount` and `IsFirstRun` before boot, so the saved review should probably start out false there. The check pins that closing across all those episodes leaves it unset, whether or not the dialog showed on any of them.

I update the helper's comment so it no longer says only closing happens, and I add XML docs for the new parameter and the return value. No names change. `ClearEpisodeOne` is untouched. The lock-app callers keep their current behaviour without any change on their side.

@@ -24,15 +24,19 @@
         }
 
         /// <summary>The news read to its end message, then on to what follows it.</summary>
-        internal static void ReadTheNews(Game game)
+        /// <param name="reviewApp">When the review dialog comes up, review the app from it instead of closing it.</param>
+        /// <returns>Whether the review dialog came up after the news.</returns>
+        internal static bool ReadTheNews(Game game, bool reviewApp = false)
         {
             game.Run("NewsCanvasController.OnClickEnd", "wait 8", "NewsCanvasController.OnClickLastMessageNext");
-            // The review dialog may come up at this point. Closing it lets the same steps serve
-            // every episode.
-            if (Game.Event == GameEvent.REVIEW_DIALOG) game.Run("DialogUIController.OnClickCloseDialog");
+            // The review dialog may come up at this point. Closing it (or reviewing from it, when
+            // asked) lets the same steps serve every episode.
+            bool reviewDialog = Game.Event == GameEvent.REVIEW_DIALOG;
+            if (reviewDialog) game.Run(reviewApp ? "DialogUIController.OnClickAppReview" : "DialogUIController.OnClickCloseDialog");
             game.Run("wait 2");
             game.TalkThrough();
             game.Run("wait 10");
+            return reviewDialog;
         }
 
         [Fact]
@@ -55,7 +59,8 @@
                 game.Run("NewsCanvasController.OnClickLastMessageBack", "wait 1");
                 Assert.DoesNotContain("だが、木村はまだ何かを隠している…", game.Screen);
 
-                ReadTheNews(game);
+                // The review dialog comes up after the first episode's news.
+                Assert.True(ReadTheNews(game));
                 Assert.Equal(GameEvent.PROLOGUE, Game.Event);
                 Assert.Equal(2, DataManager.EpisodeCount);
                 Assert.Equal("Episode_2", FirebaseAnalytics.Events.Last());
@@ -83,6 +88,41 @@
                 Assert.True(DataManager.IsAppReviewEnded);
                 Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.OpenedURLs.Last());
                 Assert.Equal(GameEvent.STORY_TALK, Game.Event);
+            }
+        }
+
+        [Fact]
+        public void ReviewDialogClosedSavesNoReviewOpensNothingAndGoesOn()
+        {
+            using (var game = new Game())
+            {
+                ClearEpisodeOne(game);
+                game.Run("NewsCanvasController.OnClickEnd", "wait 8", "NewsCanvasController.OnClickLastMessageNext");
+                Assert.Equal(GameEvent.REVIEW_DIALOG, Game.Event);
+                int opened = Application.OpenedURLs.Count();
+
+                game.Run("DialogUIController.OnClickCloseDialog", "wait 2");
+                Assert.False(DataManager.IsAppReviewEnded);
+                Assert.Equal(opened, Application.OpenedURLs.Count());
+                Assert.Equal(GameEvent.STORY_TALK, Game.Event);
+            }
+        }
+
+        [Fact]
+        public void NewsReadWithAReviewSavesItAndStillLeadsToTheNextEpisode()
+        {
+            using (var game = new Game())
+            {
+                ClearEpisodeOne(game);
+                int opened = Application.OpenedURLs.Count();
+
+                Assert.True(ReadTheNews(game, reviewApp: true));
+                Assert.True(DataManager.IsAppReviewEnded);
+                // Reviewing opens the store once, then the episode goes on as after closing.
+                Assert.Equal(opened + 1, Application.OpenedURLs.Count());
+                Assert.Equal(GameEvent.PROLOGUE, Game.Event);
+                Assert.Equal(2, DataManager.EpisodeCount);
+                Assert.Equal("Episode_2", FirebaseAnalytics.Events.Last());
             }
         }
 
@@ -115,6 +155,8 @@
                     ReadTheNews(game);
                 }
 
+                // The news was always read with the review dialog closed, so no review is saved.
+                Assert.False(DataManager.IsAppReviewEnded);
                 Assert.NotNull(GameHost.Find<EndingCanvasController>());
                 game.TalkThrough();
                 Assert.Contains("拾ったスマホが救った命", game.Screen);
